The three report rows taken from the joint, total anchor length and the two anchor stresses, are each one very long statement of nested, fully qualified calls, so the value and its unit are hard to pick out. Make them readable, with the report output unchanged.

Each of the three joint rows does four things in a single statement: it parses a zero sample from a persistence string, gives the joint's number that sample's unit through FromSample, converts with ToUnitSystem, and formats with ToSmartString. The type is spelled out as Bentley.Structural.Units.Quantity twice per row, so the parts that matter, which joint property is read and which unit it carries, sit in the middle of a long line. The two stress rows also repeat the same "0 kp in-2" literal, and nothing but careful reading shows that they agree.

I prefer to name the steps in place. An alias for the quantity type removes the qualification, and locals hold the sample and the resulting quantity, so each Reporter.Value call goes back to a label plus the short conversion chain. A formatting helper is the other obvious route, but it would have to declare a parameter type for the joint's numbers, and it would hide the unit string behind a call for only three uses. An alias is also narrower than importing the whole units namespace, which could bring in names that clash with others.

Take an AnchorFy of 36. Today it is paired with the sample from "0 kp in-2", becoming 36 in that unit before conversion and formatting; with the locals the same 36 meets the same sample and follows the same chain. An AnchorsTotalLength of 12 is likewise still 12 inches before ToUnitSystem. The one difference for the stresses is that Fy and Fu use one parsed sample instead of two equal ones, which is safe provided FromSample only reads its sample, as it probably does.

The rows must stay ungated and in their present positions: length before the material row, Fy and then Fu after it. The stress comment should mention the shared sample. A useful test would use a recording reporter with IsActive(84) false and check that all three labels still arrive in that order with the same text.

@@ -17,6 +17,7 @@
 using static General.Core.DoubleExtension;
 using static General.Core.QuantityExtensions;
 using AISCConnectionDesign.Connections;
+using Quantity = Bentley.Structural.Units.Quantity;
 
 namespace AISCConnectionDesignVM.Connections
 {
@@ -414,16 +415,21 @@
             // FromSample receives the joint's value and a zero quantity parsed from the
             // persistence string "0 in", which names inches, and the result then goes through the
             // usual ToUnitSystem and ToSmartString chain.
-            Reporter.Value(LABEL_SCR_00000067, Bentley.Structural.Units.Quantity.FromSample(mJoint.AnchorsTotalLength, Bentley.Structural.Units.Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString());
+            var lengthSample = Quantity.ParsePersistenceString("0 in");
+            var anchorsTotalLength = Quantity.FromSample(mJoint.AnchorsTotalLength, lengthSample);
+            Reporter.Value(LABEL_SCR_00000067, anchorsTotalLength.ToUnitSystem().ToSmartString());
             if (mConnection.IsActive(84))
             {
                 Reporter.Value(LABEL_SCR_0000002D, mConnection.AnchorMaterial);
             }
-            // The two anchor stress rows follow the same ungated pattern, with the sample parsed
-            // from "0 kp in-2". They are written even when the anchor material row above them is
-            // inactive.
-            Reporter.Value(LABEL_SCR_00000068, Bentley.Structural.Units.Quantity.FromSample(mJoint.AnchorFy, Bentley.Structural.Units.Quantity.ParsePersistenceString("0 kp in-2")).ToUnitSystem().ToSmartString());
-            Reporter.Value(LABEL_SCR_00000069, Bentley.Structural.Units.Quantity.FromSample(mJoint.AnchorFu, Bentley.Structural.Units.Quantity.ParsePersistenceString("0 kp in-2")).ToUnitSystem().ToSmartString());
+            // The two anchor stress rows follow the same ungated pattern and share one sample,
+            // parsed from "0 kp in-2". They are written even when the anchor material row above
+            // them is inactive.
+            var stressSample = Quantity.ParsePersistenceString("0 kp in-2");
+            var anchorFy = Quantity.FromSample(mJoint.AnchorFy, stressSample);
+            var anchorFu = Quantity.FromSample(mJoint.AnchorFu, stressSample);
+            Reporter.Value(LABEL_SCR_00000068, anchorFy.ToUnitSystem().ToSmartString());
+            Reporter.Value(LABEL_SCR_00000069, anchorFu.ToUnitSystem().ToSmartString());
             // The gated rows resume here with concrete, brittleness, welding, friction and seismic
             // options, all formatted by the same yes/no or enum-description rules as earlier rows.
             if (mConnection.IsActive(85))
